When the person id changes, the person is reloaded first and the linked documents afterwards, so for a while the control shows one person next to another person's documents, and nothing tells the view. If the id moves on during the reload, the two halves are even requested with different ids. The view should be able to find out, and be notified, whether person and documents belong together, for which id, or whether loading failed. Both must always be requested with the same id, and an update overtaken by a newer one or by closing should stop before requesting documents.

The update method awaits two reloads in sequence: first Person, then Document_Person. Each call reads CurrentParameterValue at the moment it is made. That order is deliberate, as the comment above it says, and I want to keep it. What it lacks is any account of the time in between, when the person is already the new one and the links are still those of the old one.

Take a control that shows person 17 and is switched to 42. Under the present lines Person is updated with 42 and awaited, and only after that does Document_Person receive 42. Until that second update has done its work, the document list presumably still holds the documents of 17 beneath the data of 42. For a document list this is worse than an empty screen, because the user sees plausible documents under the wrong name. Nothing among the public members lets the view detect that.

The second weakness comes from reading the property twice. Suppose the id goes from 42 to 58 while the person reload for 42 is pending. The first call was made with 42, but when the method resumes it reads CurrentParameterValue again and asks for the links of 58. One run of the method has then requested a person and a document list for two different ids. Probably a second run for 58 repairs this in the end, but the first run has done mixed work that no one wanted.

I need to solve both together. A state that claims person and documents match is only honest if one run uses one id for both halves. So I read CurrentParameterValue once into a local, personID, and pass that local to both children. I keep taking it from the property and not from newValue, since the existing comment stresses that choice and the current id is what the control should end up showing.

Using a single id raises the question of what to do when the property moves during an await. If a newer run has started, the older one should simply end, because the newer one loads both halves itself. I count runs in updateNumber, and each run remembers its own number. After each await it compares the two and returns if it is no longer the latest. If the property has moved but no newer run exists, returning would leave the control on a stale id, so the run goes round again with the current value. I don't know for certain how the base class schedules these calls, and this covers both possibilities.

With the 17, 42, 58 sequence and overlapping runs, the first run finishes its person reload for 42, sees that it has been overtaken and never asks for documents. The second run loads the person with 58, then the links with 58, and reports Loaded with LoadedPersonID 58. If instead only the property changed, the first run finds 42 different from 58, takes the continue branch, the loop condition holds, and it reloads the person with 58 before asking for any links. In neither case does a document request go out with an id other than the one the same round used for the person.

For the view I expose an enum with five values: Empty, LoadingPerson, LoadingDocuments, Loaded and Failed. A plain busy flag would be shorter, but it could not separate the phase where the person itself is still changing from the phase where only the documents lag behind, and it would make a failed load look finished. LoadedPersonID accompanies the state and has a value only in Loaded, so a consumer never sees an id beside a state that doesn't vouch for it.

Notification is an ordinary event, DisplayStateChanged. The base class probably has its own way of announcing property changes, but I don't want to guess at its name or signature, so I stay with EventHandler from the standard library, which needs the System import. The consequence is that a view has to subscribe to the event; a plain binding to DisplayState may not refresh by itself. The setter helper stores both values before raising, so a handler always reads a consistent pair, and it stays silent when nothing has changed, which also keeps a repeated round from announcing LoadingPerson twice in a row.

I considered running both reloads at the same time to shorten the mismatch. That would only narrow the window, since one of the two still finishes first, and it may put two queries on the same database connection at once. I also considered stopping the monitoring of Documents during the switch so the old rows disappear. That depends on what stopping does to the projection and the filter behind it, and it would make the grid flicker on every change. Reporting the state leaves it to the view to dim, cover or ignore the list.

Failure needs its own path. If either reload throws, the present method lets the exception travel to the caller, and that must remain so. I catch only to set Failed and then rethrow with a bare throw, which keeps the exception and its stack trace. A run that has already been overtaken still rethrows, but it leaves the state alone, because by then the state describes the newer run. After Failed, LoadedPersonID is null, which is right even if the person half did succeed.

Closing also has to take part. After CloseData stops the monitoring, a state of Loaded would be false, so I put it back to Empty there. A run still waiting at that moment could overwrite this later, so CloseData also advances updateNumber. That run then returns after its current await without requesting documents and without announcing anything. The two StopMonitoring calls keep their order, and the reset comes after them.

ConfigureAwait(true) matters more than before, since the comparisons and the state changes run after the awaits. As long as the method is called from the user interface context, everything that touches updateNumber stays on that one context, so a plain int without a lock is enough. If someone called it without such a context, the counter would need more care, but the view models it updates would probably suffer just as much.

For existing users the additions are compatible. The view factory creates the view model without arguments, and the document view binds to DocumentFilter and GridViewConfig; none of these is touched, and Person and Documents only gain a comment. One thing a caller can notice is that awaiting an overtaken update may now end before any documents have been loaded, because the newer update takes over that work. I state this in the method comment, since it is easy to miss when reading the early return.

Tests should fix the state sequence for a simple change to 42: LoadingPerson, LoadingDocuments, Loaded, with LoadedPersonID null until the last step and 42 afterwards. With a person reload that can be held back, a change to 58 should show that no link request pairs 42 with 58 and that the final id is 58. A throwing link reload should give Failed and still deliver the exception to the caller. Closing during a held reload should leave Empty and issue no document request.

@@ -5,6 +5,9 @@
  * Document, and DocumentFilter filters that projection. The chain link list → Documents →
  * DocumentFilter is wired in OnInitialized, after every child has been added, and unwired in
  * CloseData.
+ *
+ * The person is reloaded before the links, so for a while the two can belong to different ids.
+ * DisplayState and LoadedPersonID tell the view when they belong together.
  */
 using static Syretec.Client.Composition.UIDataDatabase;
 using static Syretec.Client.Composition.UIDataDocMgmt;
@@ -19,10 +22,28 @@
 using Syretec.General.Data;
 using Syretec.General.Trace;
 
+using System;
 using System.Threading.Tasks;
 
 namespace Syretec.Client.ViewModels
 {
+    /// <summary>
+    /// Tells whether the person and the documents shown together belong to the same person id.
+    /// </summary>
+    public enum PersonDocumentsState
+    {
+        /// <summary>Nothing has been loaded yet, or the view model has been closed.</summary>
+        Empty,
+        /// <summary>The person is being loaded, the documents are still to follow.</summary>
+        LoadingPerson,
+        /// <summary>The person is loaded, the documents may still be the previous ones.</summary>
+        LoadingDocuments,
+        /// <summary>Person and documents were both loaded with the same id.</summary>
+        Loaded,
+        /// <summary>The last update failed, person and documents may not match.</summary>
+        Failed
+    }
+
     public class PersonDocumentsControlViewModel
         : DatabaseControlViewModelEntityBase<long>
     {
@@ -65,12 +86,18 @@
         /// </summary>
         public const string GRID_GONFIG_DOC = "DOC";
 
+        /// <summary>
+        /// Reloaded before the documents; see DisplayState for whether both match.
+        /// </summary>
         public PersonViewModel Person { get; private set; }
         public EntityListViewModel<Document_PersonViewModel,
                                    Document_PersonViewModelFactory,
                                    IDocument_PersonViewModel,
                                    long> Document_Person { get; private set; }
 
+        /// <summary>
+        /// Certain to belong to Person only while DisplayState is Loaded.
+        /// </summary>
         public EntityProjectionListViewModel<IDocument_PersonViewModel,
                                              IDocumentViewModel>
             Documents
@@ -79,6 +106,23 @@
         public DocumentFilterDataViewModel DocumentFilter { get; private set; }
 
         public GridViewConfigViewModel GridViewConfig { get; private set; }
+
+        /// <summary>
+        /// Number of the latest update. An update with a smaller number has been superseded.
+        /// </summary>
+        private int updateNumber;
+
+        public PersonDocumentsState DisplayState { get; private set; }
+
+        /// <summary>
+        /// The id both Person and Documents were loaded with; null unless DisplayState is Loaded.
+        /// </summary>
+        public long? LoadedPersonID { get; private set; }
+
+        /// <summary>
+        /// Raised after DisplayState or LoadedPersonID has changed.
+        /// </summary>
+        public event EventHandler DisplayStateChanged;
 
         protected override void InitializeData(ApplicationEvent evt)
         {
@@ -128,23 +172,68 @@
             // Monitoring is stopped in the same order in which it was started.
             Documents.StopMonitoring(evt);
             DocumentFilter.StopMonitoring(evt);
-        }
-
-        /// <summary>
-        /// Both children receive CurrentParameterValue rather than newValue. The updates are
-        /// awaited one after another, the person first. ConfigureAwait(true) resumes each
-        /// continuation on the captured context.
+
+            // Supersedes an update that is still waiting, so it cannot change the state again.
+            ++updateNumber;
+            SetDisplayState(PersonDocumentsState.Empty);
+        }
+
+        private void SetDisplayState(PersonDocumentsState state, long? loadedPersonID = null)
+        {
+            if (DisplayState == state && LoadedPersonID == loadedPersonID)
+                return;
+
+            DisplayState = state;
+            LoadedPersonID = loadedPersonID;
+            DisplayStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Both children receive the same id, read once per round from CurrentParameterValue rather
+        /// than newValue. The updates are awaited one after another, the person first. If the id
+        /// has moved on meanwhile, another round follows. An update superseded by a newer one or by
+        /// CloseData ends early, possibly without loading documents. ConfigureAwait(true) resumes
+        /// each continuation on the captured context.
         /// </summary>
         protected override async Task UpdateAfterQueryParameterChangeAsync(
                                             ApplicationEvent evt,
                                             long oldValue,
                                             long newValue)
         {
-            await Person.UpdateQueryParameterAsync(evt, CurrentParameterValue)
-                .ConfigureAwait(continueOnCapturedContext: true);
-
-            await Document_Person.UpdateQueryParameterAsync(evt, CurrentParameterValue)
-                .ConfigureAwait(continueOnCapturedContext: true);
+            int update = ++updateNumber;
+
+            try
+            {
+                long personID;
+                do
+                {
+                    SetDisplayState(PersonDocumentsState.LoadingPerson);
+                    personID = CurrentParameterValue;
+                    await Person.UpdateQueryParameterAsync(evt, personID)
+                        .ConfigureAwait(continueOnCapturedContext: true);
+
+                    if (update != updateNumber)
+                        return;
+                    if (personID != CurrentParameterValue)
+                        continue;
+
+                    SetDisplayState(PersonDocumentsState.LoadingDocuments);
+                    await Document_Person.UpdateQueryParameterAsync(evt, personID)
+                        .ConfigureAwait(continueOnCapturedContext: true);
+
+                    if (update != updateNumber)
+                        return;
+                }
+                while (personID != CurrentParameterValue);
+
+                SetDisplayState(PersonDocumentsState.Loaded, personID);
+            }
+            catch
+            {
+                if (update == updateNumber)
+                    SetDisplayState(PersonDocumentsState.Failed);
+                throw;
+            }
         }
 
         #endregion
